Every place in the movie toolbar that talks to the main window spells out the same raw SendMessage call: wrap the handle in a new IntPtr, pass WM_COMMAND, then the command and its parameter. The three buttons also all repeat "send, then refresh the buttons from settings". The handle registration is written once on show, again on every timer tick, and a third time with 0 on closing. This repetition makes it easy for one path to drift from the others. Each kind of request to the main window should be written once. The messages sent must stay exactly as they are.

The toolbar has no playback logic of its own. Everything it does is sent to the main window as a WM_COMMAND message. The command code goes in wParam and a small integer goes in lParam. Today that call appears seven times in the form, and every copy builds a fresh IntPtr from hWndMainUI and repeats WM_COMMAND. The copies differ only in the command constant and the last argument.

The copies fall into three groups. The first is handle registration. FormMovieToolbar_Shown sends WM_COMMAND_MOVIE_TOOLBAR_HANDLE with (int)Handle. timerAskPosition_Tick sends the identical line again, and FormMovieToolbar_FormClosing sends the same command with 0 to withdraw the handle. The second is the three button handlers. Each sends its command with 0 and then calls Update_Buttons_According_To_Settings, because the main window stores the new button state in settings. The third is the seek from trackBarPosition_Scroll, which passes the bar's value.

So the weakness is repetition, not a wrong message. If the way the toolbar addresses the main window ever changes, say a different target or a switch to PostMessage for some command, seven lines must change in step. Forgetting one leaves a path that silently behaves differently. The button handlers carry the same risk for the "refresh after sending" rule. A new button could easily send its command and forget to refresh, and its enabled state would then lag until the next timer tick.

I am adding three private helpers, placed right after Update_Buttons_According_To_Settings so they sit next to the state they work with. Send_Command_To_Main_UI takes a command and a parameter and is the only place that calls SendMessage. Send_Movie_Button_Command sends a command with 0 and then refreshes the buttons, which is exactly what the three button handlers do. Register_Handle_With_Main_UI takes a window handle and sends WM_COMMAND_MOVIE_TOOLBAR_HANDLE with it. Show and tick pass Handle, and closing passes IntPtr.Zero.

I give the handle helper an IntPtr rather than an int. That way the call sites read as "register this window" or "register no window" instead of a bare 0. The conversion to int happens in one place, and (int)IntPtr.Zero is 0, so the closing message keeps its lParam of 0.

Another design is one helper per command, such as a separate method for play, pause and stop. That would just move the duplication into three tiny methods that differ by a constant. The command constants already name the action, so a single parameterised button helper is enough.

I also considered folding the button refresh into Send_Command_To_Main_UI itself. The scroll seek and the handle registration do not refresh buttons today, though. Adding a settings read to every seek would change what those paths do, and this is only a cleanup. Keeping the refresh in the button helper preserves the current behaviour exactly.

The timer tick still calls Update_Buttons_According_To_Settings after re-registering, as it does now. That is its own polling of the settings, not the refresh after a button. btnStop_Click still sets trackBarPosition.Value to 0 after its command, since that reset belongs to the stop action and not to sending. The PostMessage import stays declared even though nothing in these lines calls it. I am not removing anything just because it looks unused. SendMessage stays public because other code may rely on it.

Here are two examples with their values. The user drags the bar to 42. Before, trackBarPosition_Scroll calls SendMessage(new IntPtr(hWndMainUI), 0x111, 0xFF10, 42). After, it calls Send_Command_To_Main_UI(WM_COMMAND_MOVIE_TOOLBAR_POSITION, 42), which makes that same SendMessage call. When the form closes, the old code sends 0x111 with 0xFF1A and 0. The new code calls Register_Handle_With_Main_UI(IntPtr.Zero), which sends 0x111, 0xFF1A and (int)IntPtr.Zero, and that is 0. The main window sees identical messages in both cases.

A pause click is the same kind of case. Today it sends 0xFF0E with 0 and then reads bMovieButtonPlayEnabled, bMovieButtonPauseEnabled and bMovieButtonStopEnabled into the buttons. Through Send_Movie_Button_Command(WM_COMMAND_MOVIE_TOOLBAR_PAUSE) it performs the same send followed by the same refresh, in the same order. The order matters because the main window updates the settings while handling the synchronous SendMessage.

The edge cases are unchanged. (int)Handle is still evaluated the same way, now inside the helper rather than at the call site. hWndMainUI is still read at send time, so a caller that sets it after construction, as the main toolbar does, still works. Constructing the form in a test without showing it sends nothing, as before, because all sends live in event handlers.

A test should pin down that the three button handlers still send their commands and refresh the enabled state. It should also check that closing still withdraws the handle with 0. Beyond those, constructing and disposing the form, as the existing toolbar test does, must keep working without any change on the caller's side.

@@ -48,6 +48,31 @@
             btnStop.Enabled = Properties.Settings.Default.bMovieButtonStopEnabled;
         }
 
+        /// <summary>
+        /// The only place that talks to the main window: sends one command with its parameter.
+        /// </summary>
+        private void Send_Command_To_Main_UI(int iCommand, int iParam)
+        {
+            SendMessage(new IntPtr(hWndMainUI), WM_COMMAND, iCommand, iParam);
+        }
+
+        /// <summary>
+        /// Sends a button command, then shows the button state the main window stored for it.
+        /// </summary>
+        private void Send_Movie_Button_Command(int iCommand)
+        {
+            Send_Command_To_Main_UI(iCommand, 0);
+            Update_Buttons_According_To_Settings();
+        }
+
+        /// <summary>
+        /// Tells the main window where to post positions; IntPtr.Zero withdraws the handle.
+        /// </summary>
+        private void Register_Handle_With_Main_UI(IntPtr hWnd)
+        {
+            Send_Command_To_Main_UI(WM_COMMAND_MOVIE_TOOLBAR_HANDLE, (int)hWnd);
+        }
+
         private void FormMovieToolbar_Load(object sender, EventArgs e)
         {
             Update_Buttons_According_To_Settings();
@@ -59,32 +84,29 @@
         /// </summary>
         private void FormMovieToolbar_Shown(object sender, EventArgs e)
         {
-            SendMessage(new IntPtr(hWndMainUI), WM_COMMAND, WM_COMMAND_MOVIE_TOOLBAR_HANDLE, (int)Handle);
+            Register_Handle_With_Main_UI(Handle);
             timerAskPosition.Enabled = true;
         }
 
         private void timerAskPosition_Tick(object sender, EventArgs e)
         {
-            SendMessage(new IntPtr(hWndMainUI), WM_COMMAND, WM_COMMAND_MOVIE_TOOLBAR_HANDLE, (int)Handle);
+            Register_Handle_With_Main_UI(Handle);
             Update_Buttons_According_To_Settings();
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
-            SendMessage(new IntPtr(hWndMainUI), WM_COMMAND, WM_COMMAND_MOVIE_TOOLBAR_PLAY, 0);
-            Update_Buttons_According_To_Settings();
+            Send_Movie_Button_Command(WM_COMMAND_MOVIE_TOOLBAR_PLAY);
         }
 
         private void btnPause_Click(object sender, EventArgs e)
         {
-            SendMessage(new IntPtr(hWndMainUI), WM_COMMAND, WM_COMMAND_MOVIE_TOOLBAR_PAUSE, 0);
-            Update_Buttons_According_To_Settings();
+            Send_Movie_Button_Command(WM_COMMAND_MOVIE_TOOLBAR_PAUSE);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            SendMessage(new IntPtr(hWndMainUI), WM_COMMAND, WM_COMMAND_MOVIE_TOOLBAR_STOP, 0);
-            Update_Buttons_According_To_Settings();
+            Send_Movie_Button_Command(WM_COMMAND_MOVIE_TOOLBAR_STOP);
             trackBarPosition.Value = 0;
         }
 
@@ -94,7 +116,7 @@
         /// </summary>
         private void trackBarPosition_Scroll(object sender, EventArgs e)
         {
-            SendMessage(new IntPtr(hWndMainUI), WM_COMMAND, WM_COMMAND_MOVIE_TOOLBAR_POSITION, trackBarPosition.Value);
+            Send_Command_To_Main_UI(WM_COMMAND_MOVIE_TOOLBAR_POSITION, trackBarPosition.Value);
         }
 
         private void trackBarPosition_MouseDown(object sender, MouseEventArgs e)
@@ -123,7 +145,7 @@
         private void FormMovieToolbar_FormClosing(object sender, FormClosingEventArgs e)
         {
             timerAskPosition.Enabled = false;
-            SendMessage(new IntPtr(hWndMainUI), WM_COMMAND, WM_COMMAND_MOVIE_TOOLBAR_HANDLE, 0);
+            Register_Handle_With_Main_UI(IntPtr.Zero);
         }
     }
 }
